Encoding an ability list reads its input sequence twice, and refreshing the ability name table can do the same with its sorted query. When the input is a lazy query, all the filtering, projecting and sorting behind it is repeated for nothing. Each sequence should be evaluated only once per call, with the same encoded strings, name order and return values as today.

EncodeAbilityList takes an IEnumerable<string>, sizes its byte array with _abilityNames.Count() and then walks _abilityNames again in the foreach. For an array or a List<string> the count is read straight off the collection, so that costs nothing. For a deferred query, Count() has to run the whole query just to learn its length, and the loop then runs it all over again. AnalyticsManager calls this method for the good, great and bad ability lists, so any wasted pass can occur three times per report. Those arguments may well come from LINQ, though that still has to be checked.

AutoRefresh has the same shape. abilityNames is an unevaluated query with an orderby in it, and Any() asks it for a first element. A sorted sequence generally cannot yield anything until it has read and ordered every key, so that emptiness test typically costs a full read of AbilityClassName plus a sort. AddRange then receives the same unevaluated query and presumably enumerates it, which repeats the work. This is probably asset-refresh work rather than gameplay, but it is the same defect and has the same cure.

In EncodeAbilityList I keep the input as it is when it is already an ICollection<string>, and call ToList() only otherwise. An unconditional ToList() would be shorter, but it would copy arrays and lists that are cheap today. Collecting codes in a growing List<byte> would also give one pass, but it would lose the exact sizing and need a final copy. In AutoRefresh the query is always deferred, so a plain ToList() is right, and the emptiness test becomes a Count comparison. The price is a short-lived list of string references, which is small next to a second evaluation.

Take a query that filters 40 entries down to 3 names. Today the predicate runs 40 times for Count() and 40 more in the loop; afterwards it runs 40 times in total, and the array still has 3 slots. A string[] of 3 names behaves as before, with no copy. For assets whose class names are Shield, Blink and Heal, AutoRefresh today reads three names for Any() and three more once AddRange enumerates; afterwards it reads three, sorts once, and passes Blink, Heal, Shield. With no assets, Count is 0 and the method still returns false without reaching AddRange.

A null argument still fails with ArgumentNullException, now from ToList() instead of Count(). One difference is visible to a caller: a lazy source is now fully read before the first name is encoded, and its size can no longer disagree with what the loop sees. A test should pass an iterator that counts its own enumerations, expect exactly one, and compare the result with that for an equivalent array. It should also cover an empty sequence. AddRange must accept a List<string>, which it almost certainly does since it already takes this query.

@@ -45,9 +45,12 @@
         public string EncodeAbilityList(IEnumerable<string> _abilityNames)
         {
             // One slot per input name, so the output length always matches the input count.
-            byte[] result = new byte[_abilityNames.Count()];
+            // A lazy query is read into a list first, because counting it and then looping over it
+            // would run the whole query twice. Existing collections are used without a copy.
+            ICollection<string> names = _abilityNames as ICollection<string> ?? _abilityNames.ToList();
+            byte[] result = new byte[names.Count];
             int index = 0;
-            foreach (var kvp in _abilityNames)
+            foreach (var kvp in names)
             {
                 try
                 {
@@ -99,14 +102,16 @@
 
         public bool AutoRefresh()
         {
-            var abilityNames = from _ability in Dev.FindAssets<AbilitySO>(null)
-                               select _ability.AbilityClassName into _name
-                               orderby _name
-                               select _name;
+            // Evaluated once into a list, so that the emptiness check below does not read and sort
+            // all the names an extra time.
+            List<string> abilityNames = (from _ability in Dev.FindAssets<AbilitySO>(null)
+                                         select _ability.AbilityClassName into _name
+                                         orderby _name
+                                         select _name).ToList();
 
             // Returns false without calling AddRange when no AbilitySO assets are found; names are
             // passed in sorted order.
-            return abilityNames.Any() && AddRange(abilityNames);
+            return abilityNames.Count > 0 && AddRange(abilityNames);
         }
 
     }
